The completed-process document list can only be narrowed by document number, through the start,end pair in TJ. Each row also shows a document date, but there is no way to ask for a period, so someone who wants one month has to know which numbers fall in it. Let the page accept optional DateStart and DateEnd query string values, written yyyy-MM-dd, that narrow a TJ range by document date. Either may be given alone, and both days count in full. Addresses that carry only TJ must list exactly what they list today.

The list query selects distinct 单据编号 and 单据日期 pairs, but its conditions look only at 单据编号. With an empty end value the statement asks for numbers from @TJStart upwards and sorts them. With an end value it adds a second bound, @TJEnd. The date is fetched and never used to restrict anything, so a user who thinks in periods has to translate a period into document numbers first.

I want the date bounds as separate query string values and not as a third and fourth part of TJ. The present code splits TJ on commas and reads only index 0 and index 1, so extra parts are silently ignored today, and giving them a meaning could change the result for an address that happens to carry them. DateStart and DateEnd are new keys, and an address that says what it means is easier to build. I know that elsewhere in the program an address of the form roleexception_left.aspx?TJ= is picked out of the page scripts, and that form stays valid as it is.

Both branches need the same two optional conditions, so I put them in one helper, AppendDateRange, which extends the command's text and parameters. It relies on the text already ending inside a WHERE clause, because each condition starts with "and". The branch with an end value already ends that way once @TJEnd is in place. The branch with an empty end value does not, because its WHERE and ORDER BY sit in a single string. I split that string so the date conditions land between the two; appending them after the sort would be invalid SQL.

The end date needs care. If 单据日期 is a date-and-time column, which is probable but still has to be checked against the table, then comparing with <= against midnight of the end day would lose everything later on that day. I therefore compare with < against midnight of the following day. This gives the right answer whether or not the stored values carry a time, and the user can still read DateEnd as inclusive, just as the number bounds are.

Take TJ=A001, with DateStart=2024-03-01 and DateEnd=2024-03-31. Under the present lines both dates are ignored and every number from A001 upwards is listed, whatever its date. Under the new lines @DateStart is 2024-03-01 00:00 and @DateEnd is 2024-04-01 00:00, so a document dated 2024-03-31 15:20 is kept and one dated 2024-04-01 is not. With TJ=A001,A050 and only DateStart=2024-03-01, the two number bounds hold as before and just the lower date bound is added. With neither date, no condition and no parameter is added, and the SQL that runs asks the same as it does now.

An empty value, as in DateStart=, counts as not given, so a search form can always send both keys and leave one blank. A value that is present but not in the yyyy-MM-dd form raises a FormatException from DateTime.ParseExact. I prefer that to skipping the bound, because a list that quietly ignores the requested period looks like a correct answer. The fixed pattern with the invariant culture also keeps a value such as 2024-03-04 from being read differently under another server culture.

The dates only narrow a TJ range; they do not stand in for one. Someone who wants a period across all numbers can send TJ as a lone comma: the start is then an empty string, the end is empty too, and the number condition should let every non-null number through. That keeps the helper free of a case where there is no number condition to extend.

A test should pin down four things: a TJ-only address gives the same rows in both branches, each date works alone, a document late on the end day is included, and the branch with an empty end value still sorts by number when dates are present. The remark about an empty end value filtering by the start only also needs its wording narrowed to the number, and the description at the top of the file should mention the two new values.

@@ -1,6 +1,7 @@
 /*
  * Shows a left-hand list of distinct document numbers and dates from the completed-process table,
- * filtered by a start,end range passed in the TJ query string. Every load rebinds the list through
+ * filtered by a start,end range passed in the TJ query string. Optional DateStart and DateEnd values
+ * (yyyy-MM-dd) narrow a TJ range by document date. Every load rebinds the list through
  * ShowEditLock_M. Selecting a row sends that row's cells, joined with commas, to the frame_top and
  * frame_main_T frames as strNumber. It also stores every row's document number in
  * Session["DataGridItems"].
@@ -81,13 +82,16 @@
 			if(Request.QueryString["TJ"] != null)
 			{
 				// TJ must contain a comma, or index 1 throws. An empty end value filters by the
-				// start value only.
+				// start value only, as far as the document number is concerned.
 				if(Request.QueryString["TJ"].Split(',')[1] =="")
 				{
 					// DISTINCT collapses the line rows of one document into a single
 					// number-and-date row.
 					scommand.CommandText  = "  SELECT DISTINCT  生产控制_工序完工.单据编号 ,           生产控制_工序完工.单据日期  " ;
-					scommand.CommandText += " FROM    生产控制_工序完工      WHERE  ( 生产控制_工序完工.单据编号 >= @TJStart )   ORDER BY  生产控制_工序完工.单据编号         ASC    ";
+					scommand.CommandText += " FROM    生产控制_工序完工      WHERE  ( 生产控制_工序完工.单据编号 >= @TJStart )   ";
+					// The date conditions belong to the WHERE clause, so they go in before the sort.
+					AppendDateRange(scommand);
+					scommand.CommandText += " ORDER BY  生产控制_工序完工.单据编号         ASC    ";
 					scommand.Parameters.Add(new SqlParameter("@TJStart", Request.QueryString["TJ"].Split(',')[0]));
 				}
 				else
@@ -99,6 +103,7 @@
 					// between them.
 					scommand.CommandText +=" ( 生产控制_工序完工.单据编号 <= @TJEnd )   ";
 					scommand.Parameters.Add(new SqlParameter("@TJEnd", Request.QueryString["TJ"].Split(',')[1]));
+					AppendDateRange(scommand);
 				}
 			}
 			else
@@ -115,6 +120,39 @@
 			sdreader.Close();
 			sqlConnection1.Close();
 
+		}
+		#endregion
+
+		#region 单据日期条件
+		/// <summary>
+		/// 按 DateStart 和 DateEnd 参数追加单据日期条件
+		/// </summary>
+		/// <param name="scommand">已含 WHERE 条件且尚未排序的查询命令</param>
+		private void AppendDateRange(SqlCommand scommand)
+		{
+			string strDateStart = Request.QueryString["DateStart"];
+			string strDateEnd = Request.QueryString["DateEnd"];
+			// An empty value counts as not given, so either bound can be used alone.
+			if(strDateStart != null && strDateStart != "")
+			{
+				scommand.CommandText += " and ( 生产控制_工序完工.单据日期 >= @DateStart )   ";
+				scommand.Parameters.Add(new SqlParameter("@DateStart", ParseQueryDate(strDateStart)));
+			}
+			if(strDateEnd != null && strDateEnd != "")
+			{
+				// The bound is midnight of the following day, so the whole end day is included
+				// even when the stored date carries a time.
+				scommand.CommandText += " and ( 生产控制_工序完工.单据日期 < @DateEnd )   ";
+				scommand.Parameters.Add(new SqlParameter("@DateEnd", ParseQueryDate(strDateEnd).AddDays(1)));
+			}
+		}
+
+		/// <summary>
+		/// 解析 yyyy-MM-dd 格式的日期，格式不符时抛出异常
+		/// </summary>
+		private DateTime ParseQueryDate(string strDate)
+		{
+			return DateTime.ParseExact(strDate, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 		}
 		#endregion
 
